The message codes for the sn.srv protocol come in two forms. Every kind has an int code, and the first nine also have a three-letter string code. Nothing links the two forms, though. Code that receives "SAD" or "NOT" has to know on its own that these mean ADDR and NOTICE, and going the other way is just as manual. snType should offer a lookup in both directions for the nine paired codes. It should give a clear "no match" answer for int codes without a string form and for unknown strings. That way every caller stops keeping its own copy of the pairing.

snType is a bag of constants. Each message kind has an int constant, such as LOGIN = 1 or ADDR = 6, and the first nine kinds also have a string constant next to them: sLOGIN = "SLG", sADDR = "SAD", up to sORDSTATE = "SOS". The doc comment on sLOGIN says string forms exist only for codes 1 through 9, and that from SELADDR onward there is an int value alone. The pairing lives only in the order of declarations and in the naming habit of an "s" prefix. No code expresses it.

So any caller holding one form and needing the other has to write its own switch. The data classes elsewhere in the program set dataType from the int constants, and some code switches on snType.NEW, snType.ADDR and so on. A string code arriving from somewhere would have to be matched by hand against sNEW, sADDR and the rest. That is easy to get wrong, and every copy must change if a pairing ever changes. The table belongs where the constants are defined.

I want two static methods on snType. One maps an int code to its string code and returns null when the code has no string form. The other maps a string code back to its int code. Both are plain switch statements over the existing constants. C# allows const ints and const strings as case labels, so the switch cases can name LOGIN and sLOGIN directly instead of repeating the literal values. That keeps the lookup in step with the constants by construction.

The reverse lookup needs a "no match" value. The EDITCALL comment says the int codes run from 1 to 35 without gaps, so 0 is not a message kind. Returning a bare 0 would work but reads as magic. I add a named constant NONE = 0 and document it as "not a message kind". That way a caller compares against snType.NONE. I place it next to EDITCALL, whose comment is the one describing the range. The existing sentence about 1 to 35 and the next unused value 36 stays true, because NONE is explicitly outside the set of message codes. Nothing else in snType is named NONE, and the lowercase none in addrType is a separate enum member, so there is no clash.

I considered other shapes. A Dictionary built in a static constructor would do the same job, but it adds mutable static state and an import for little gain over nine cases. A method that throws on an unknown code would force callers into try/catch for a perfectly ordinary situation: codes 10 to 35 legitimately have no string form. Null and NONE are the honest answers. An int-to-string lookup that fell back to the number's text would blur the line the sLOGIN comment draws, so I keep null.

For the string-to-int direction, a null argument is fine in a C# switch on string: it matches no case label and falls to default, so fromCode(null) returns NONE without a separate guard. Matching is exact and case sensitive, because the protocol strings are fixed uppercase values and loosening that could accept input the server never sends. I note this in the doc comment so nobody assumes case folding.

Some examples, with their values. Today, turning 8 into its string form means knowing that sNOTICE is "NOT". After the change, toCode(8) returns "NOT", toCode(snType.ADDR) returns "SAD", and toCode(10), which is SELADDR, returns null. toCode(35), EDITCALL, also returns null. Going back, fromCode("SAD") gives 6, fromCode("SOS") gives 9, and fromCode("sad"), fromCode("XYZ") and fromCode(null) all give NONE, which is 0.

The sLOGIN comment is the natural place to say the lookup exists. Its claim that codes from SELADDR onward have an int value alone is still true, and I extend it to say that the int-to-string lookup returns null for them. The existing constants, their values and the two data classes snNotice and snAddr are untouched. Their constructors still set dataType to NOTICE and ADDR exactly as before, and every caller that sets dataType from an int constant or switches on one keeps compiling and behaving the same. No protocol value changes. The methods only read the constants that are already there.

A test should pin down the round trip for all nine pairs: fromCode(toCode(n)) == n for n from 1 to 9, and toCode(fromCode(s)) == s for each of the nine strings. It should check that toCode returns null at the boundary 10 and at 35, and for 0 and a negative value. It should also check that fromCode returns NONE for null, for the empty string, for a lowercase variant of a real code and for an arbitrary unknown string.

One thing still has to be checked later. If a string form is ever added for a code above 9, both switches and the sLOGIN comment must be extended together. Keeping the two methods side by side directly under the constants makes that hard to miss.

@@ -14,10 +14,15 @@
 		/// gaps, so the next unused value is 36.
 		/// </summary>
 		public const int EDITCALL = 35;
+		/// <summary>
+		/// Not a message kind. fromCode returns it for a string that has no int code.
+		/// </summary>
+		public const int NONE = 0;
 		public const int LOGIN = 1;
 		/// <summary>
 		/// String forms exist only for codes 1 through 9. The codes from SELADDR onward have an int
-		/// value alone.
+		/// value alone, so toCode returns null for them. Use toCode and fromCode to convert between
+		/// the two forms.
 		/// </summary>
 		public const string sLOGIN = "SLG";
 		public const int NEW = 2;
@@ -61,6 +66,47 @@
 		public const int NEWADDRLOOK = 32;
 		public const int PICKUP = 33;
 		public const int ESTMBENEFIT = 34;
+
+		/// <summary>
+		/// Returns the string code for an int code, or null when the code has no string form.
+		/// </summary>
+		public static string toCode(int type)
+		{
+			switch (type)
+			{
+				case LOGIN: return sLOGIN;
+				case NEW: return sNEW;
+				case ASSIGN: return sASSIGN;
+				case DONE: return sDONE;
+				case CANCEL: return sCANCEL;
+				case ADDR: return sADDR;
+				case ORDLIST: return sORDLIST;
+				case NOTICE: return sNOTICE;
+				case ORDSTATE: return sORDSTATE;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the int code for a string code, or NONE when the string is null or unknown.
+		/// Matching is exact and case sensitive.
+		/// </summary>
+		public static int fromCode(string code)
+		{
+			switch (code)
+			{
+				case sLOGIN: return LOGIN;
+				case sNEW: return NEW;
+				case sASSIGN: return ASSIGN;
+				case sDONE: return DONE;
+				case sCANCEL: return CANCEL;
+				case sADDR: return ADDR;
+				case sORDLIST: return ORDLIST;
+				case sNOTICE: return NOTICE;
+				case sORDSTATE: return ORDSTATE;
+				default: return NONE;
+			}
+		}
 
 	}
 
